When someone editing a tag picks a different tag type, whatever they had entered as tag data is thrown away, even if it would suit the new type just as well. They have to retype it, which is tedious when correcting a wrongly chosen type.

Please keep the entered data across a type change. A free-text type should receive it as it stands. A type with lookup items should have the matching item selected, ignoring case and surrounding spaces, and nothing selected when no item matches. Opening a stored tag must show its saved data as it does now.

The loss happens in tagtypeAndDataPanel_Callback. It resolves the new type id and then calls BuildTagData with string.Empty as the value, so the rebuilt input never hears about what the user typed or picked. The comment there says the new type's input starts with no value, so this is deliberate, but it is a poor fit for the commonest reason to change a type in this form, which is that the first choice was wrong and the data was right.

Two examples show the present behaviour. With "Red" picked in a lookup combo and a switch to a free-text type, BuildTagData receives an empty string and the text box comes up blank. With "urgent" typed in the text box and a switch to a type whose items are "Low" and "Urgent", PopulateTagLookUp gets an empty preset, its IsNullOrEmpty test skips the assignment, and "Urgent" is not chosen even though it is plainly what was meant.

That skipped assignment has a second side. When the switch is from one lookup type to another, the same combo is rebound, and nothing in PopulateTagLookUp resets its Value. If the posted choice is already in the control, it probably stays there against a list that may not contain it. Whatever I do for carrying data over should end with the combo either on an item of the new list or explicitly empty.

The simplest idea is to pass the entered text to BuildTagData in place of string.Empty and leave the rest alone. For a free-text type that is enough. For a lookup type it is wrong, because PopulateTagLookUp assigns any non-empty preset directly to Value. "blue" typed as free text would then be forced into a combo that only offers "Low" and "Urgent", and the form could end up holding something the type does not allow.

Yet I cannot make PopulateTagLookUp always demand a match either. SetTag uses the same route to show a stored tag, and a stored value may no longer be among the type's items. Today that value is assigned as it stands, and dropping it silently when the row is opened would be a regression. So the two origins need to be told apart, and I give BuildTagData and PopulateTagLookUp an isStoredValue argument. SetTag passes true and keeps the direct assignment, including leaving the combo alone when the stored data is empty; the callback passes false and goes through matching.

Matching is done by FindLookUpText over the combo's own Items after DataBind, comparing each item's Text. I prefer that to walking the lookup items themselves, because the combo is already bound with TextField set to LookUpValue, so its texts are exactly what the user sees. The method returns the item's own spelling, not the user's, so "urgent" becomes "Urgent" and the value has the same form as one picked by hand.

Ignoring case brings one trap. A list could hold both "red" and "Red", and taking the first caseless hit would turn an exact "Red" into "red". The loop therefore returns at once on an exact match and only remembers the first loose one, using it when the loop ends without an exact hit. Surrounding spaces are trimmed on both sides for the loose comparison. Data that is blank after trimming returns null before the loop, so it cannot select an item with an empty text.

When nothing matches, the method returns null and that null is assigned to Value. With "blue" against "Low" and "Urgent" the combo is therefore empty, and a leftover choice from a previous lookup list is cleared by the same assignment. That gives the outcome the PopulateTagLookUp comment describes for a type change, no selected item, in the one case where it is still wanted.

Reading the entered data needs some care about timing. SetTag overwrites the data input and the label with the stored tag, and it is reached while the page loads, before the callback handler runs. If it runs during a type change, probably when the label has been blanked, a read inside the callback would see the stored data and not what the user has just entered. I therefore read the inputs at the top of Page_Load into a private field, enteredTagData, and the callback uses that field. On a freshly opened form both inputs are empty and the field is simply an empty string.

ReadEnteredTagData has to decide which of the two inputs counts. BuildTagData empties the text box whenever it shows the combo, so a non-empty text box wins and the combo's Value is the fallback. Convert.ToString turns a null Value into an empty string, which spares the callers any null handling. For that order to be trustworthy the reverse must hold too: the hidden combo must not keep an old choice. Setting its DataSource to null and rebinding does not obviously clear Value, so the free-text branch now also sets Value to null. Otherwise someone who moves from "Red" to a text type, clears the box and changes type again might see "Red" return.

With these pieces the two examples come out as wanted. "Red" going to a free-text type reaches tbTagData.Text unchanged. "urgent" going to the "Low" and "Urgent" list selects "Urgent". A switch with nothing entered still gives an empty input, since the text box receives an empty string and the combo receives null. Free text is carried over with its spaces intact, because trimming only serves the comparison and I see no reason to alter what the user wrote.

One limit I accept: data that finds no match in a lookup type is gone once the combo is shown, so going on to a free-text type afterwards does not bring it back. Remembering it would need state kept between callbacks, and it would raise the question of how long an invisible value should survive. Starting empty is easier to understand, and it keeps a value the form does not show from reappearing later.

Outside this class little should notice. TagRulesUIHelper.BuildRequest takes the control to build a save request, and ctlTagTypes finds it through FindEditFormTemplateControl; neither depends on the private methods whose signatures change. What does differ is that a save made straight after a type change can now contain the carried data where the input used to be blank, which is the purpose of the change. The control names and the form of the combo's value stay as they are.

A test should pin down the text to text, lookup to text, and text to lookup moves, the last with an exact match, a match differing only in case or spaces, and no match. It should also cover a list holding both "red" and "Red", a move between two lookup lists where the old choice is absent from the new one, and a stored tag whose value is no longer listed, which must still be assigned when the row is opened. Since the reading relies on the editors having their posted values when Page_Load runs, I also want to check the callback in a real browser, with the label filled and with it blanked.

@@ -21,11 +21,22 @@
 {
     public partial class ctlTagData : System.Web.UI.UserControl
     {
+        #region Fields
+
+        // Tag data the user had entered when the request arrived; empty on a freshly opened form.
+        private string enteredTagData = string.Empty;
+
+        #endregion
+
         #region Public Methods
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
+
+            // SetTag can overwrite the inputs with the stored tag further down, so the posted tag
+            // data is read first and kept for a change of tag type.
+            this.enteredTagData = this.ReadEnteredTagData();
 
             // Tag types are fetched only when the combo has no data source assigned yet.
             if (cmbTagTypes.DataSource == null)
@@ -60,7 +71,7 @@
         private void SetTag(Tag tag)
         {
             TagRulesUIHelper.SetTagTypeName(this.cmbTagTypes, tag.TagTypeId);
-            this.BuildTagData(tag.TagTypeId, tag.TagData);
+            this.BuildTagData(tag.TagTypeId, tag.TagData, true);
             this.txtTagLabel.Text = tag.Label;
         }
 
@@ -83,14 +94,19 @@
             if (!string.IsNullOrEmpty(e.Parameter))
             {
                 // The combo is rebound before the parameter is resolved to a type id, and the new
-                // type's data input starts with no value.
+                // type's data input takes over the entered tag data where the type allows it.
                 cmbTagTypes.DataBind();
                 long tagTypeId = TagRulesUIHelper.GetTagTypeId(cmbTagTypes, e.Parameter);
-                this.BuildTagData(tagTypeId, string.Empty);
-            }
-        }
-
-        private void BuildTagData(long tagTypeId, string tagDataValue)
+                this.BuildTagData(tagTypeId, this.enteredTagData, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the data input that suits the tag type and fills it with the given value. A stored
+        /// value is shown as it was saved; a value carried over from another type is selected in a
+        /// lookup combo only when the new type offers it.
+        /// </summary>
+        private void BuildTagData(long tagTypeId, string tagDataValue, bool isStoredValue)
         {
             var tagTypesManager = new TaggerTagTypesManager();
             var request = new GetTagTypeByIdRequest();
@@ -108,24 +124,26 @@
                 this.cmbTagData.Visible = false;
                 cmbTagData.DataSource = null;
                 cmbTagData.DataBind();
-
+                // a hidden combo must not keep a choice that could be read as entered data later
+                cmbTagData.Value = null;
             }
             else
             {
-                // build the tag data input combo and populate it but don't select an item
+                // build the tag data input combo, populate it and select the value if there is one
                 this.tbTagData.Text = string.Empty;
                 tbTagData.Visible = false;
 
                 //show tag data combo
                 this.cmbTagData.Visible = true;
-                this.PopulateTagLookUp(this.cmbTagData, tagTypeId, tagDataValue);
+                this.PopulateTagLookUp(this.cmbTagData, tagTypeId, tagDataValue, isStoredValue);
             }
         }
         /// <summary>
         /// Fetches the tag type by id again and binds its lookup values as both member and text.
-        /// The preset is applied only when non-empty, so after a type change no item is selected.
-        /// </summary>
-        private void PopulateTagLookUp(ASPxComboBox valueCombo, long tagtypeId, string presetValue)
+        /// A stored preset is applied as it stands when non-empty. Any other preset selects the
+        /// matching item, or leaves the combo without a selection when there is none.
+        /// </summary>
+        private void PopulateTagLookUp(ASPxComboBox valueCombo, long tagtypeId, string presetValue, bool isStoredValue)
         {
             var tagTypesManager = new TaggerTagTypesManager();
             var request = new GetTagTypeByIdRequest();
@@ -136,10 +154,55 @@
             valueCombo.DataMember = "LookUpValue";
             valueCombo.TextField = "LookUpValue";
             valueCombo.DataBind();
-            if (!string.IsNullOrEmpty(presetValue))
+            if (!isStoredValue)
+            {
+                // No match gives null, which also clears a choice made in the previous type's list.
+                valueCombo.Value = FindLookUpText(valueCombo, presetValue);
+            }
+            else if (!string.IsNullOrEmpty(presetValue))
             {
                 valueCombo.Value = presetValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the bound item that matches the value, or null when there is none.
+        /// An exact match wins over one that differs only in case or surrounding spaces.
+        /// </summary>
+        private static string FindLookUpText(ASPxComboBox valueCombo, string tagDataValue)
+        {
+            string wanted = tagDataValue.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            string looseMatch = null;
+            foreach (ListEditItem item in valueCombo.Items)
+            {
+                if (item.Text == tagDataValue)
+                {
+                    return item.Text;
+                }
+                if (looseMatch == null && string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = item.Text;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Reads the tag data from whichever input holds it. The text box is emptied whenever the
+        /// combo is shown, so text in it always counts first.
+        /// </summary>
+        private string ReadEnteredTagData()
+        {
+            if (!string.IsNullOrEmpty(this.tbTagData.Text))
+            {
+                return this.tbTagData.Text;
+            }
+            return Convert.ToString(this.cmbTagData.Value);
         }
 
         #endregion
